The main window title is parsed in two places, Student and IsStudent, with the same long expression copied into each. Each copy relies on an out-of-range index throwing to handle an empty title. The parsing also throws away most of what the title holds. Callers can learn only whether there is a middle edition part. They cannot get the full title, the product part before the first dash, or the bracketed text naming the active document and view. Add helpers that return these three pieces, with "" as the fallback. Student and IsStudent must give exactly the same answers as they do today.

Today Student and IsStudent each call Process.GetCurrentProcess().MainWindowTitle and run the same chain on it. The chain splits on "[" and drops empty entries, then takes element [0]. It trims that element, splits it on "-" and drops empty entries again. Student returns the second part, trimmed, when there are exactly two parts. IsStudent returns true in the same case. Both wrap the whole thing in try/catch and fall back to "" or false. The expression is long and easy to change in one copy but not the other, and nothing ties the two together.

There is a second problem with the current code. The only thing that guards against an empty title is the catch block. If the title is empty, the "[" split with RemoveEmptyEntries returns no entries, [0] throws IndexOutOfRangeException, and the catch turns that into the fallback. The comment inside Student says exactly this. It works, but it uses an exception for an ordinary case, and the catch also hides every other exception the chain could raise.

The bigger gap is what the title contains that nobody can read. A Revit window title has a product part, sometimes an edition part, and then a bracket with the active document and view. The class already returns the user, session language and add-in assembly, and the window title is the same kind of session detail. Yet the only result callers get from it is the edition check. The product text and the bracketed context are parsed and then dropped.

I plan to split the work into two private pieces. ReadTitle does the process access and is the only place that catches exceptions. It returns the title, or "" if the title is null or reading it throws. TitleParts takes a title and applies the same head-and-dash split as today. It checks the length of the "[" split instead of indexing blindly, so an empty title gives an empty array and no exception.

Student and IsStudent then become a call to TitleParts(ReadTitle()) plus the same length test as before. Their results must not change, so I check each path of the old code against the new one.

For an empty title, the old code throws at [0] and falls back. The new code gets an empty head array, returns an empty parts array, sees a length of zero and falls back to the same "" or false.

For a title that starts with "[", such as "[X] foo", RemoveEmptyEntries drops the leading empty piece. The old [0] is then "X] foo", and the new head[0] is the same string, so nothing changes.

For whitespace-only parts between dashes, such as "A -  - B", RemoveEmptyEntries keeps the "  " piece because it is not empty. The old code counts three parts and so does the new code. I keep this quirk rather than tidy it away, because tidying it would change IsStudent for some titles.

The new public helpers are Title, TitleProduct and TitleContext. Title returns the raw title through ReadTitle. TitleProduct returns the first dash part, trimmed, or "" when there are no parts. TitleContext finds the first '[' and the last ']' and returns the text between them, trimmed. It returns "" when there is no '['. If there is no ']' after the '[', it takes everything to the end of the title.

I use the char overloads of IndexOf and LastIndexOf. The string overloads compare by culture, which is not what I want for a single bracket character.

I considered splitting the bracketed text further into a document and a view on " - ". Both file names and view names often contain " - ", so any split point I pick would be wrong for some real titles. Returning the bracket contents whole is honest and still useful to callers.

An example shows the difference. For the title "Revit 2020 - STUDENT - [Tower - Level 1]", the head before "[" trims to "Revit 2020 - STUDENT -". It splits into "Revit 2020 " and " STUDENT ". Today, Student gives "STUDENT" and IsStudent gives true. After the change they give the same values. In addition, TitleProduct gives "Revit 2020", TitleContext gives "Tower - Level 1", and Title gives the full string.

For "Revit 2020 - [Tower - Level 1]", the head is "Revit 2020 -", which splits into a single part. Student gives "" and IsStudent gives false, as today. TitleProduct still gives "Revit 2020" and TitleContext gives "Tower - Level 1".

For an empty title, all five methods give "" or false, and none of them throws inside.

Neither path reads uiapp. The title helpers, like Student and IsStudent today, work whether or not UIApplication has been called. That is why the file's header comment, which says the user queries return fallbacks until that call, needs a sentence saying the title helpers read the process directly. I move the parsing description into TitleParts and shorten the comments on Student and IsStudent to describe only their own rule, so no comment ends up describing code that no longer sits beside it.

Nothing else has to change. Existing callers use UIApplication, IsLoggedIn, UserId, isLanguageBrazilian, App and the Assembly property, and none of those are touched. Tests for the parsing are awkward because the title comes from the real process. The cleanest approach is probably to test TitleParts' rules through the public methods with whatever title the test host has, and to pin down that an empty title gives "" and false.

A test should also cover the two-part versus three-part distinction: "A - B [C]" gives "B", while "A - B - C" gives "". It should check the bracket cases too: no '[', a '[' with no closing ']', and a ']' that comes before the '['. For a title like "x ] y [ z", the last ']' is before the '[', so the end falls back to the title length and TitleContext gives "z".

@@ -2,6 +2,9 @@
  * Static helpers that read the Revit user, session and add-in details from a UIApplication stored
  * by the first UIApplication(ui) call. Before that call the user queries return "", false or
  * English, and App and AppVersion need the Assembly property, which the same call sets.
+ * The window title helpers (Title, TitleProduct, TitleContext, Student and IsStudent) do not
+ * need that call: they read the main window title of the current process and return "" or
+ * false when it cannot be read or does not have the expected shape.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.UI;
@@ -91,16 +94,10 @@
         /// <returns></returns>
         public static string Student()
         {
-            try
-            {
-                // Takes the main window title, keeps the text before the first "[", trims it and
-                // splits on "-", dropping empty parts. Exactly two parts return the second,
-                // trimmed: "A - B [C]" gives "B", while "A - B - C" gives "". An empty title
-                // leaves no parts, the [0] index throws, and the catch returns "".
-                var student = Process.GetCurrentProcess().MainWindowTitle.Split(new string[] { "[" }, StringSplitOptions.RemoveEmptyEntries)[0].Trim().Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
-                if (student.Length == 2) return student[1].Trim();
-            }
-            catch (Exception) { }
+            // Exactly two title parts return the second, trimmed: "A - B [C]" gives "B", while
+            // "A - B - C" gives "". A title that leaves no parts, such as an empty one, gives "".
+            var student = TitleParts(ReadTitle());
+            if (student.Length == 2) return student[1].Trim();
             return "";
         }
         /// <summary>
@@ -109,15 +106,46 @@
         /// <returns></returns>
         public static bool IsStudent()
         {
-            try
-            {
-                // Same title parsing as Student; true exactly when the title splits into two
-                // parts.
-                var student = Process.GetCurrentProcess().MainWindowTitle.Split(new string[] { "[" }, StringSplitOptions.RemoveEmptyEntries)[0].Trim().Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
-                if (student.Length == 2) return true;
-            }
-            catch (Exception) { }
-            return false;
+            // Same title parsing as Student; true exactly when the title splits into two
+            // parts.
+            return TitleParts(ReadTitle()).Length == 2;
+        }
+        /// <summary>
+        /// Title
+        /// </summary>
+        /// <returns></returns>
+        public static string Title()
+        {
+            // The main window title of the current process, or "" when it cannot be read.
+            return ReadTitle();
+        }
+        /// <summary>
+        /// TitleProduct
+        /// </summary>
+        /// <returns></returns>
+        public static string TitleProduct()
+        {
+            // First title part, trimmed: "A - B [C]" and "A [C]" both give "A". A title that
+            // leaves no parts gives "".
+            var parts = TitleParts(ReadTitle());
+            if (parts.Length == 0) return "";
+            return parts[0].Trim();
+        }
+        /// <summary>
+        /// TitleContext
+        /// </summary>
+        /// <returns></returns>
+        public static string TitleContext()
+        {
+            // Text between the first "[" and the last "]", trimmed: "A - B [C - D]" gives
+            // "C - D". Without a "[" this gives ""; when no "]" follows the "[" the text runs to
+            // the end of the title.
+            var title = ReadTitle();
+            var start = title.IndexOf('[');
+            if (start < 0) return "";
+            var end = title.LastIndexOf(']');
+            if (end <= start) end = title.Length;
+            return title.Substring(start + 1, end - start - 1).Trim();
         }
         /// <summary>
         /// App
@@ -182,5 +210,34 @@
         {
             return AppRevit.LanguageBrazilian() == AppRevit.GetLanguageType();
         }
+
+        /// <summary>
+        /// ReadTitle
+        /// </summary>
+        /// <returns></returns>
+        private static string ReadTitle()
+        {
+            try
+            {
+                var title = Process.GetCurrentProcess().MainWindowTitle;
+                if (title == null) return "";
+                return title;
+            }
+            catch (Exception) { }
+            return "";
+        }
+        /// <summary>
+        /// TitleParts
+        /// </summary>
+        /// <param name="title"></param>
+        /// <returns></returns>
+        private static string[] TitleParts(string title)
+        {
+            // Keeps the text before the first "[", trims it and splits on "-", dropping empty
+            // parts. An empty title, or one made only of "[", leaves no parts.
+            var head = title.Split(new string[] { "[" }, StringSplitOptions.RemoveEmptyEntries);
+            if (head.Length == 0) return new string[0];
+            return head[0].Trim().Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
